On the farm edit list, the only way to change a farm's place is to drag its reorder handle one row at a time. With many farms, bringing the bottom one to the front is a long, fiddly drag.

Let users long-press a row to send that farm straight to the top. The other farms keep their relative order, and the result counts as a reorder exactly as if the row had been dragged there, including change notification and priorities. The moved farm should be in view afterwards. Only users who may reorder today get this, and long-pressing the first row does nothing.

The adapter has one path for changing the order of farms. A touch on the reorder handle starts a drag, each drag step swaps two entries in FarmData through OnItemMove, and when the drag ends at a new position the holder calls back so that the ids of farms with a changed priority land in FarmDirtyIdList. That is fine for moving a row by a place or two. For bringing the last of thirty farms to the front, it means holding the handle while the list scrolls past every other row.

The holder is built with three callbacks today: one to start a reorder, one to end it and one to remove. None of them stands for a jump to a chosen place, so I need a fourth. I keep the existing arrangement, where the holder gets callbacks and passes its own AdapterPosition at the moment of the gesture. That matters because rows shift after every move, and a position captured at bind time would soon be stale.

For the gesture I take a long press on the row itself. A dedicated button would need a new icon and a change to the row layout, which is a lot for a shortcut. The handle is already taken by the drag, and a plain tap is too easy to trigger by accident when the outcome is a changed order. A touch that lands on the handle or on the remove icon should be consumed there and probably never reaches the row, so those two keep their present meaning.

The data move deserves care. Reusing OnItemMove with a distant target is tempting, but it swaps two entries, which only equals a move when the rows are neighbours. Take farms A, B, C, D, E and a jump of D from position 3 to position 0. A single swap gives D, B, C, A, E, which throws A down to fourth place. Taking the entry out and inserting it at 0 gives D, A, B, C, E, which is what a drag made of neighbouring steps ends up with. So the new MoveToTop uses RemoveAt and Insert, then sends one NotifyItemMoved from 3 to 0. Under the present code the same long press does nothing, because no row-level listener exists.

The bookkeeping should match a drag. In a drag the farm-changed listener hears about the reorder while the row moves, and the priorities are settled at the end through ReorderEnd with the final position. MoveToTop follows that order: it calls FarmReorder first and then ReorderEnd(0). The state at that point is the same as after a drag dropped at the top, so no separate priority logic is needed. The fragment that owns the adapter already implements FarmReorder, so the listener interface stays as it is, and the adapter's constructor keeps its three arguments.

Two positions need to be turned away. At 0 the farm is already first, and going on would report a reorder that never happened, perhaps making the screen believe there is something to save. A negative position means the holder is no longer bound to a row, the same case RemoveImage_Touch already guards against. A single check for position <= 0 covers both. A press at position 1 passes and exchanges the first two farms.

Permission follows the handle. The handle is visible only with CREATE_DELETE_FARM, so the row must not offer another way round that. I read the permission once in the bind step and use it for both the handle's visibility and LongClickable on the row. Attaching a long-click listener makes a view long-clickable by itself, so the flag has to be set at every bind, to false as well as to true; otherwise a user without the permission would still get the gesture.

There is also a visual trap. When the pressed row is far down, the list probably keeps its scroll position around the rows already on screen, so the moved row would simply disappear. That looks very much like a deletion on a screen where deletion is possible. The adapter therefore remembers the RecyclerView it is attached to, scrolls to position 0 after the move, and drops the reference on detach. The call is null-conditional, so an adapter that is not attached still moves its data correctly.

One thing still has to be checked outside this class: whether the touch-helper callback also starts drags on a long press. Since the holder records its starting position only when the handle is pressed, drags are probably meant to begin there alone. If long-press dragging is on, the two gestures would compete and it should be turned off.

A test should pin the order D, A, B, C, E for a press on position 3 of five farms, with exactly one FarmReorder call and dirty ids equal to those from dragging D to the top. A press on position 0 should leave FarmData and FarmDirtyIdList untouched and make no listener call. Binding a row without the permission should leave it not long-clickable, including when the holder was previously bound with the permission.

@@ -3,7 +3,8 @@
  * properties in Datas.FarmData. Touching a row's reorder handle starts a drag through the
  * start-drag listener, and each drag step swaps two entries in FarmData through OnItemMove. When
  * the drag ends at a new position, the row holder calls back, and the adapter records the ids of
- * farms whose priority changed in FarmDirtyIdList. Tapping the remove icon takes the row out of
+ * farms whose priority changed in FarmDirtyIdList. Long-pressing a row moves it straight to the
+ * top and records the changed priorities the same way. Tapping the remove icon takes the row out of
  * FarmData and reports the farm id to the farm-changed listener. Datas can be replaced from
  * outside, and whoever replaces it must notify the adapter.
  */
@@ -49,6 +50,12 @@
         ApplicationSettings mAppSettings;
 
         /// <summary>
+        /// The list this adapter is attached to, or null while it is detached. It is only used to
+        /// scroll to a row that was moved to the top.
+        /// </summary>
+        Android.Support.V7.Widget.RecyclerView mRecyclerView;
+
+        /// <summary>
         /// The adapter reads and changes three parts of this object in place: the row groups
         /// (FarmData), the ids with a connected BFN, and the dirty ids. It starts empty, so
         /// ItemCount is 0 until real data is assigned.
@@ -102,7 +109,11 @@
                     item.RemoveImage.Visibility = ViewStates.Gone;
                 }
 
-                item.ReorderImage.Visibility = MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.CREATE_DELETE_FARM) ? ViewStates.Visible : ViewStates.Invisible;
+                // The long press is a second way to reorder, so it is offered exactly when the
+                // reorder handle is.
+                var canReorder = MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.CREATE_DELETE_FARM);
+                item.ReorderImage.Visibility = canReorder ? ViewStates.Visible : ViewStates.Invisible;
+                item.ItemView.LongClickable = canReorder;
 
                 if(nameProp != null)
                 {
@@ -123,7 +134,7 @@
                     var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_farmedit_row, parent, false);
                     // The holder is given callbacks rather than the adapter itself, so it can
                     // report its own AdapterPosition at the moment of the touch.
-                    return new ItemHolder(view, (position, holder) => ReorderStart(position, holder), (position) => ReorderEnd(position), (position) => RemoveImage_Touch(position));
+                    return new ItemHolder(view, (position, holder) => ReorderStart(position, holder), (position) => ReorderEnd(position), (position) => RemoveImage_Touch(position), (position) => MoveToTop(position));
             }
 
             return null;
@@ -166,6 +177,43 @@
                 if(!Datas.FarmDirtyIdList.Contains(item.Id))
                     Datas.FarmDirtyIdList.Add(item.Id);
             }
+        }
+
+        public override void OnAttachedToRecyclerView(Android.Support.V7.Widget.RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            mRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(Android.Support.V7.Widget.RecyclerView recyclerView)
+        {
+            mRecyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Moves a row straight to the first place, with the same result as dragging it there. The
+        /// rows above it shift down by one and keep their order, so the entry is taken out and
+        /// inserted again instead of being swapped.
+        /// </summary>
+        private void MoveToTop(int position)
+        {
+            // Position 0 is already the first place, and a negative position means the holder is
+            // no longer bound to a row.
+            if (position <= 0)
+            {
+                return;
+            }
+
+            var farmItem = Datas.FarmData[position];
+            Datas.FarmData.RemoveAt(position);
+            Datas.FarmData.Insert(0, farmItem);
+            NotifyItemMoved(position, 0);
+            mFarmChangedListener.FarmReorder();
+            ReorderEnd(0);
+
+            // Without scrolling, a row moved from far down would just vanish from the screen.
+            mRecyclerView?.ScrollToPosition(0);
         }
 
         private void RemoveImage_Touch(int position)
@@ -236,8 +284,15 @@
 
             Action<int> mReorderEndListener;
 
-            public ItemHolder(View view, Action<int, ItemHolder> reorderStartListener, Action<int> reorderEndListener, Action<int> removeListener) : base(view)
-            {
+            public ItemHolder(View view, Action<int, ItemHolder> reorderStartListener, Action<int> reorderEndListener, Action<int> removeListener, Action<int> moveToTopListener) : base(view)
+            {
+                // Subscribing makes the row long-clickable; OnBindViewHolder then switches that
+                // on or off by permission.
+                ItemView.LongClick += (sender, e) =>
+                {
+                    moveToTopListener?.Invoke(AdapterPosition);
+                };
+
                 TextView = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.FarmEdit_Row_Text);
                 LeftImage = view.FindViewById<ImageView>(Resource.Id.FarmEdit_Row_ImgLeft);
                 ReorderImage = view.FindViewById<ImageView>(Resource.Id.FarmEdit_Row_ImgReorder);
